The fatality column dialog closes silently however it is left. A user can close it with no turbine column, no observation date, no previous search date, or nothing picked for percent searchable, and nothing says the mapping is incomplete. The gap only shows up later, in whatever reads those columns. Before the dialog closes, the user should be told which required choices are still empty. They should be able to go back and fix them or knowingly close anyway. The controller's owner should also be able to ask afterwards whether the mapping came out complete.

Today the controller builds the dialog in showDialog, sets its DataContext to the shared context, fills the choice lists through initData and registers the selection handlers in registerListeners. It then blocks in DlgFatality.ShowDialog. Nothing runs when the dialog is about to close. Whatever the combos hold at that moment is simply what the user leaves behind, and an empty turbine or date combo goes through unremarked.

The selection handlers are careful about keeping a column in one place. They pass the picked value and the combo's own list to Utils.handleChoiceChange, so a column picked for the turbine leaves the date lists and so on. That logic is about uniqueness only. It never asks whether the four single-column combos, cmbTurbineName, cmbPercentSearchable, cmbObservationDate and cmbPrevious, have been filled at all. clearChoices even resets TurbineCol, CovCasDate and CovCasLastSearch to null on the context. So a fresh load starts with those mappings empty, and the rest of the program probably depends on them being set.

The natural place for a check is the dialog's Closing event. DlgFatality is shown with ShowDialog and carries a DataContext, so it is a window, and Closing is raised whichever way the user leaves: a button in the dialog or the title bar close button. Its CancelEventArgs lets me keep the dialog open. I considered validating in each selection handler instead, but those fire on every change and would nag while the user is still working down the combos. The only moment an incomplete mapping matters is when the user tries to leave. I also considered refusing to close outright. I prefer a Yes/No question, because I do not know whether the dialog has a cancel path that sets a DialogResult. A hard refusal could trap a user who wants to abandon the dialog. With the question, the user always has a way out, and a deliberate close stays possible.

The required set has to be named in one place, because both the check and the focus step walk it in the same order. I give each of the four combos a short label for the message: turbine name, percent searchable, date of observation and date of previous search. A helper returns them as label-and-combo pairs. The pairs use KeyValuePair<String, ComboBox> from System.Collections.Generic and ComboBox from System.Windows.Controls, both already imported. A second helper collects the labels whose combo has a null or empty SelectedValue. It casts SelectedValue to String exactly as the existing handlers do, so it reads the same value those handlers already treat as the selection.

Percent searchable needs a moment's thought. addSpecialValues puts DCEstimator.Assumed100Pct at the top of PercentSearchableChoices. Picking that placeholder gives a non-empty SelectedValue, so it counts as a choice, which is right: assuming 100 percent is a real answer. Only a combo with nothing selected is reported. I add a line to the addSpecialValues summary so the next reader knows the placeholder satisfies the check. The plot size list gets the NotKnown placeholder as well. No handler in registerListeners refers to a plot size combo, though, so I have no control to check there, and I leave it out rather than guess at a name.

The Closing handler first returns if e.Cancel is already true, so it adds no second prompt to a close that something else has refused. If nothing is missing it returns and the dialog closes as today. Otherwise it shows a warning box listing the missing labels, one per line, and asks whether to close anyway. I join the labels with String.Join over missing.ToArray(), which avoids depending on the IEnumerable overload. Any answer other than Yes sets e.Cancel and moves focus to the first empty combo in the required order, so the user lands on the thing to fix.

Here is one example. The user picks "Turbine" for the turbine name and "Date" for the observation date, leaves the previous date combo and the percent searchable combo empty, and clicks the close button. Today the dialog closes and nothing is said. With the check, the message reads "No column has been chosen for:" followed by "percent searchable" and "date of previous search" on their own lines, then "Close the dialog anyway?". Answering No keeps the dialog open with focus in cmbPercentSearchable, because it comes before cmbPrevious in the required order.

A second example: all four combos have values, with Assumed100Pct in percent searchable. The missing list is empty, no box appears, and the dialog closes exactly as it does now.

I register the Closing handler at the top of registerListeners, which showDialog calls before ShowDialog. The existing comment there, that registration must come before ShowDialog, stays true and covers the new handler too. Each showDialog call builds a new DlgFatality and registers on it, so the handler is attached once per dialog and never piles up on an old one. If initData throws, the catch shows its message box, ShowDialog is never reached, and so the Closing handler is never attached to a dialog that is never shown.

For the owner, I add a read-only ChoicesComplete property. It is true when DlgFatality is set and the missing list is empty. A closed window keeps its controls and their selections, so after construction or after showDialog returns, the property reports what the user actually left. CtlEstimator builds the controller on first use and calls showDialog on it afterwards. Both paths leave a dialog in DlgFatality whose state the property reads, and neither path changes in behaviour. If initData failed, the combos were never filled, every required choice counts as missing, and the property is false. Nothing is renamed, and the existing constructor, showDialog and addSpecialValues keep their signatures.

The Closing event args are CancelEventArgs, which lives in System.ComponentModel, so that namespace joins the imports. The file's opening comment promises what happens during construction and handling. I extend it with one sentence about the close check, so it does not suggest the dialog always closes silently.

Some edge cases remain. A user who picks a column and later clears the combo leaves a null SelectedValue, which String.IsNullOrEmpty treats as missing, as intended. A user who really means to leave columns unmapped answers Yes and gets today's behaviour. The summary list is optional and is not checked. summaryListAdd and summaryListRemove are untouched, as are the uniqueness rules in the combo handlers.

A test should pin down a few things. Closing with all four combos set raises no prompt and closes. Closing with one empty combo names exactly that label. Answering No cancels the close and focuses the first empty combo in turbine, percent searchable, observation date, previous date order. The Assumed100Pct placeholder counts as chosen. ChoicesComplete is false when any of the four is empty and true when all are filled, read after showDialog returns.

@@ -5,7 +5,9 @@
  * Utils.initData calls back into clearChoices and addSpecialValues. The handlers keep each column
  * chosen in one place: a newly picked column leaves the other lists, and a released one is put
  * back. An exception from setup or from ShowDialog is shown in a message box rather than thrown to
- * the caller.
+ * the caller. Before the dialog closes, the required column choices are checked: when any is empty
+ * the user is asked whether to close anyway, and answering No keeps the dialog open with the focus
+ * on the first empty choice.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Estimator
 {
@@ -27,6 +30,16 @@
         public CtlFatality()
         {
             showDialog();
+        }
+
+        /// <summary>
+        /// True when every required column choice in the latest dialog holds a value. Callers can
+        /// read it after construction or after showDialog returns to learn whether the fatality
+        /// mapping is complete. It reads the selections left in that dialog.
+        /// </summary>
+        public bool ChoicesComplete
+        {
+            get { return DlgFatality != null && missingChoices().Count == 0; }
         }
 
         /// <summary>
@@ -58,7 +71,8 @@
         /// <summary>
         /// Puts the placeholder options at the top of their own lists. The placeholders go only
         /// into these two lists, and addChoiceToOthers keeps them out of every other list when the
-        /// selection later moves away.
+        /// selection later moves away. Picking a placeholder counts as a choice when the dialog
+        /// checks its required columns before closing.
         /// </summary>
         public void addSpecialValues()
         {
@@ -88,6 +102,9 @@
         }
         private void registerListeners()
         {
+            // Closing is raised for every way out of the dialog, so the check also covers the
+            // title bar button. Cancelling it leaves the dialog open for the missing choices.
+            DlgFatality.Closing += (s, e) => { confirmClose(e); };
             DlgFatality.btnRemoveSummaryChoice.Click += (s, e) => { summaryListRemove(e); };
             // Summary picks go through summaryListAdd, which refuses repeats before moving the
             // column.
@@ -123,6 +140,73 @@
         private DlgFatality DlgFatality {get;set;}
 
         /// <summary>
+        /// The combos that must hold a column before the dialog closes without a warning, each
+        /// with the name shown to the user when it is empty. The order is the order in which they
+        /// are reported and in which the focus looks for the first empty one.
+        /// </summary>
+        private List<KeyValuePair<String, ComboBox>> requiredChoices()
+        {
+            return new List<KeyValuePair<String, ComboBox>>
+            {
+                new KeyValuePair<String, ComboBox>("turbine name", DlgFatality.cmbTurbineName),
+                new KeyValuePair<String, ComboBox>("percent searchable", DlgFatality.cmbPercentSearchable),
+                new KeyValuePair<String, ComboBox>("date of observation", DlgFatality.cmbObservationDate),
+                new KeyValuePair<String, ComboBox>("date of previous search", DlgFatality.cmbPrevious)
+            };
+        }
+
+        /// <summary>
+        /// Names of the required choices whose combo has nothing selected. A cleared selection
+        /// gives null or empty, just as it does for the summary combo.
+        /// </summary>
+        private List<String> missingChoices()
+        {
+            List<String> missing = new List<String>();
+            foreach (KeyValuePair<String, ComboBox> choice in requiredChoices())
+            {
+                if (String.IsNullOrEmpty((String)choice.Value.SelectedValue))
+                {
+                    missing.Add(choice.Key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Asks before the dialog closes with required choices still empty. Any answer but Yes
+        /// cancels the close and moves the focus to the first empty choice.
+        /// </summary>
+        private void confirmClose(CancelEventArgs e)
+        {
+            // A close already refused elsewhere needs no second question.
+            if (e.Cancel)
+                return;
+            List<String> missing = missingChoices();
+            if (missing.Count == 0)
+                return;
+            String message = String.Format("No column has been chosen for:\n{0}\n\nClose the dialog anyway?",
+                String.Join("\n", missing.ToArray()));
+            MessageBoxResult answer = MessageBox.Show(message, "Fatality columns", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                focusFirstMissing();
+            }
+        }
+
+        private void focusFirstMissing()
+        {
+            foreach (KeyValuePair<String, ComboBox> choice in requiredChoices())
+            {
+                if (String.IsNullOrEmpty((String)choice.Value.SelectedValue))
+                {
+                    choice.Value.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removing a summary column returns it to every choice list. If nothing is selected,
         /// removeValue is null, so Remove and addChoiceToOthers do nothing.
         /// </summary>
